E-mails sent through EnviarEmailSemUsuarioService, where the caller supplies the sender, cannot carry any files: the call accepts only addresses, subject, text and a sender name. Anyone who needs to send a report or photos this way has no means of doing so. Let callers pass one or more file paths to go out with the message. Calls that pass no files must keep working exactly as they do today.

EnviarEmailSemUsuarioService takes destinatario, remetente, assunto, mensagem and nomeRemetente, builds the Mailer.NET message in one initializer that ends with To, and goes straight to dadosEmail.Send().Success. Nothing between those two points touches the Attachments collection, and no parameter could feed it. The gap is therefore in the signature as much as in the body. From the rest of the program I know that enviarEmailMailer and EnviarEmailPortal are called with an extra string, currently empty, which is probably their file argument, so this route is the one left behind.

I want a sequence of paths and not a single string. A lone string would push callers with two photos into sending two messages, or into inventing a separator. Splitting on a semicolon as recipients are split would be wrong here, because a semicolon is legal in a file name. IEnumerable<string> accepts an array or a list and has neither problem.

For the signature I prefer a second overload with six parameters to an optional parameter on the existing method. The five-parameter form stays precisely as it is for anything compiled against it or finding it by its parameters, and it simply forwards with null. All the sending logic then lives in one body, so the summary above the short form, with its two line breaks and its errors turned into false, still holds for both.

The edge cases are a null sequence, an empty one, and blank entries inside one. Null and empty both mean a message without files, and in those cases I leave Attachments untouched, so the library sees the same object as before. Blank entries are skipped, since an optional path that was never filled in should not spoil the message. Attachments may be null on a new message, so I create the list when the first real path arrives. A path that is not blank but points to nothing is not checked in advance: if the library throws on it, the call is still inside the try, so it ends as false like any other failure. Whether the library throws or reports it through Success still has to be checked, but either way the caller gets the method's usual bool.

As an example, take a caller with a subject of "Laudo" and the files "laudo.pdf", "" and "foto.jpg". Today there is no argument to put them in, and the message leaves with its text alone. With the new overload, Attachments receives two entries, whose File values are "laudo.pdf" and "foto.jpg", in that order. The same caller using five arguments reaches the body with arquivos null, skips the loop and sends what it sends now. A test should pin down those two cases, plus a sequence holding only "", which must add no attachment.

@@ -286,6 +286,21 @@
     /// </summary>
     public static bool EnviarEmailSemUsuarioService(string destinatario, string remetente, string assunto, string mensagem, string nomeRemetente)
     {
+        return EnviarEmailSemUsuarioService(destinatario, remetente, assunto, mensagem, nomeRemetente, null);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without files and also attaches each path in arquivos, in the
+    /// order given.
+    /// </summary>
+    /// <param name="destinatario">E-mail(s) de destino</param>
+    /// <param name="remetente">E-mail do remetente</param>
+    /// <param name="assunto">Assunto</param>
+    /// <param name="mensagem">Mensagem</param>
+    /// <param name="nomeRemetente">Nome do remetente</param>
+    /// <param name="arquivos">Anexos; null ou vazio envia sem anexo</param>
+    public static bool EnviarEmailSemUsuarioService(string destinatario, string remetente, string assunto, string mensagem, string nomeRemetente, IEnumerable<string> arquivos)
+    {
         try
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -302,6 +317,20 @@
                 To = obterDestinatario(destinatario)
             };
 
+            if (arquivos != null)
+            {
+                // Blank paths are skipped, so an attachment the caller left unset does not stop the
+                // message.
+                foreach (var arquivo in arquivos.Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    var anexo = new Mailer.NET.Mailer.Attachment();
+                    anexo.File = arquivo;
+                    if (dadosEmail.Attachments == null)
+                        dadosEmail.Attachments = new List<Attachment>();
+                    dadosEmail.Attachments.Add(anexo);
+                }
+            }
+
             return dadosEmail.Send().Success;
         }
         catch (Exception ex)
